Asking a confirmation question while another one is still on screen silently throws the first away. Neither its confirm nor its cancel action ever runs, and the player can end up clicking Yes on a question that has just changed under the mouse. Every question should get its answer: a later one should wait its turn and appear once the open one is dealt with. A follow-up asked by an answer's own action comes before those waiting. Asking the same caption and content again should replace the earlier request, not stack up. Closing the popup or starting a new game discards everything.

The popup is a single shared instance with room for exactly one question. Show begins by calling Close, which clears the caption, the content and both delegates, and then writes the new caller's values into the same fields. When nothing is open that is harmless. When a question is already on screen, its delegates are overwritten and nothing tells the first caller that its question is gone.

Take a concrete pair. Caller A shows "Question" with "Really?" and two delegates, and before the player answers, caller B shows "Travel" with "Leave now?". Under the present lines the popup now reads "Travel", A's delegates have been set to null by the reinitialisation, and pressing Yes runs B's confirm delegate. A's confirm and cancel both stay unrun forever. If the player was already moving to press Yes for A, the press lands on B.

This is not far-fetched for this program. Questions are raised from menus, from world map orders and from the entity code that deals with player controls and client sync, so two unrelated sources can probably ask at nearly the same time. Some callers look at ShouldBeDrawnNextGUIFrame before they act, but they do it to hold back their own input handling, and I do not want every caller to have to check it before asking.

The simplest alternative is to refuse the second question while the first is open, but that only moves the loss to the other caller. Running the cancel delegate of the displaced question is another option, yet it answers on the player's behalf, and many callers pass null for cancel and would still learn nothing. Letting the later question wait is the only choice where both delegates stay reachable and the player decides each one.

To wait, a question has to be a thing of its own. Its caption, content, delegates, button texts and keyboard flag currently arrive as loose parameters and go straight into the window. I gather them in a small private class, PendingQuestion, keep the one on screen in openQuestion and the others in a list in the order they were asked. The two delegate fields become redundant, since the open question carries them. The content field stays, because the layout code reads it.

Show then only decides. If the popup is not up, the question is displayed at once, exactly as a lone question is today. If a different one is up, the new one joins the list. The opt-out branch sits ahead of that decision and returns early, so a question the player has opted out of still counts as confirmed immediately and never waits.

Repeats need a rule of their own. A caller that asks the same thing twice gets one popup today, simply because the second request overwrites the first. With a plain queue the player would have to answer it twice. I therefore treat equal caption and content as the same question: if it is open, it is shown again with the new delegates, and if it is waiting, its entry is replaced in place. For something like a move order, whose caption and text are fixed while the target differs, the latest target wins, which matches the present result.

The answering side must respect the existing promise that the popup is closed before the callback, so that the callback may open it again. I keep that order: close, run the delegate, and only then look at the list. If the callback has asked a follow-up, ShouldBeDrawnNextGUIFrame is already true and the waiting questions stay where they are until the follow-up is answered. That feels right to the player, because a follow-up belongs to what they just decided.

There is one corner in that order. A callback may ask something that is identical to a question already waiting. The popup is closed at that moment, so the follow-up opens directly and its twin would come up again later. ShowQuestion therefore strips any matching entry from the list as it displays a question. The same line also takes the first waiting question out of the list when its turn comes, so no separate dequeue step is needed.

Close deserves care because it is public and goes through ReinitializeForNewGame. Both should mean that nothing is left: a question from a finished game has delegates that point into that game. So the subclass reinitialisation clears the list along with the open question. Internally, though, closing one answered question must not lose the others, so CloseOpenQuestion copies the list, calls Close and puts the entries back.

The entries are put back before the callback runs, not after it. If the callback itself starts a new game, or calls Close, the reinitialisation clears the list and the check afterwards finds nothing to show. Had I held the copy in a local variable across the callback, stale questions would come back in the new game. Abandoning a character from the escape menu is the sort of answer where that could matter.

Button texts are stored as passed, with null still meaning the default. They are resolved through Language.Current only when the question is displayed, together with the button width and the layout, so a waiting question is measured just before it is seen. The keyboard flag travels with its question too; otherwise a navigable question waiting behind a plain one would change how the Confirm key works for the one on screen.

Going back to the pair above under the new lines: "Question" stays up while "Travel" waits. Pressing Yes closes the popup, runs A's confirm delegate and then brings up "Travel" with its own buttons; pressing No there runs B's cancel delegate and leaves the popup closed. With only one question asked, the list is empty and ShouldBeDrawnNextGUIFrame is false after the answer, as it is now. If a delegate throws, the exception still reaches whoever called the handler, and the waiting questions then come up after the next answer.

Tests should pin down the order of two different questions with each delegate running exactly once, a follow-up shown ahead of a waiting question, and a repeated question that runs only its latest delegate. A further one should show two questions, call Close, and check that the popup is down and that neither delegate runs when a handler is invoked afterwards. Existing tests that dismiss a popup with a single cancel click may need a look if they ever leave two different questions open, because the second now shows up instead of having replaced the first.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// A question with a confirm and a cancel button. Confirm runs the caller's confirm delegate,
 /// cancel its cancel delegate (either may be null); both close the popup first.
+/// Only one question is open at a time; others asked meanwhile wait and follow in order.
 /// </summary>
 public class ConfirmPopup : AbstractZenmevelWindow
 {
@@ -14,8 +16,8 @@
     private ZenmevelButton btnCancel;
 
     private string content = "";
-    private ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
-    private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
+    private PendingQuestion openQuestion = null;
+    private readonly List<PendingQuestion> waitingQuestions = new List<PendingQuestion>();
 
     private ConfirmPopup() : base()
     {
@@ -31,8 +33,8 @@
         this.ToolbarText = "";
         this.content = "";
         this.ShouldBeDrawnNextGUIFrame = false;
-        this.ConfirmClickedDelegate = null;
-        this.CancelClickedDelegate = null;
+        this.openQuestion = null;
+        this.waitingQuestions.Clear();
     }
 
     protected override void SubclassInit()
@@ -96,6 +98,8 @@
     /// Null button texts mean Yes and No. A question the player has opted out of is taken as
     /// confirmed without being shown. With IsKeyboardNavigable the arrow keys move between the two
     /// buttons and Confirm presses the one under the cursor; otherwise Confirm always confirms.
+    /// While a different question is open, the new one waits until that is answered. A question with
+    /// the same caption and content as one that is open or waiting replaces it.
     /// </summary>
     public void Show( string Caption, string Content, OptOutType OptOutType, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate,
         string ConfirmButtonText, string CancelButtonText, bool IsKeyboardNavigable )
@@ -107,21 +111,52 @@
             return;
         }
 
-        // Close clears caption, content and delegates, so every field below is set after it.
-        Close();
+        PendingQuestion question = new PendingQuestion
+        {
+            Caption = Caption,
+            Content = Content,
+            ConfirmClickedDelegate = ConfirmClickedDelegate,
+            CancelClickedDelegate = CancelClickedDelegate,
+            ConfirmButtonText = ConfirmButtonText,
+            CancelButtonText = CancelButtonText,
+            IsKeyboardNavigable = IsKeyboardNavigable
+        };
+
+        if ( !this.ShouldBeDrawnNextGUIFrame || this.openQuestion == null || this.openQuestion.IsSameQuestionAs( question ) )
+            ShowQuestion( question );
+        else
+            AddToWaitingQuestions( question );
+    }
+
+    private void AddToWaitingQuestions( PendingQuestion Question )
+    {
+        // A repeated question keeps its place in the order but takes the latest delegates.
+        int index = this.waitingQuestions.FindIndex( waiting => waiting.IsSameQuestionAs( Question ) );
+        if ( index >= 0 )
+            this.waitingQuestions[index] = Question;
+        else
+            this.waitingQuestions.Add( Question );
+    }
+
+    private void ShowQuestion( PendingQuestion Question )
+    {
+        // Closing clears caption, content and open question, so every field below is set after it.
+        CloseOpenQuestion();
+
+        // Takes out the question itself if it was waiting, and any repeat of it.
+        this.waitingQuestions.RemoveAll( waiting => waiting.IsSameQuestionAs( Question ) );
 
         if ( !HasInitialized )
             PreShow();
 
-        this.ToolbarText = Caption;
-        this.content = Content;
-        this.ConfirmClickedDelegate = ConfirmClickedDelegate;
-        this.CancelClickedDelegate = CancelClickedDelegate;
-        this.AllowsKeyboardNavigation = IsKeyboardNavigable;
+        this.openQuestion = Question;
+        this.ToolbarText = Question.Caption;
+        this.content = Question.Content;
+        this.AllowsKeyboardNavigation = Question.IsKeyboardNavigable;
         this.ShouldBeDrawnNextGUIFrame = true;
 
-        SetButtonText( this.btnConfirm, ConfirmButtonText ?? Language.Current.GetValue( "Yes" ) );
-        SetButtonText( this.btnCancel, CancelButtonText ?? Language.Current.GetValue( "No" ) );
+        SetButtonText( this.btnConfirm, Question.ConfirmButtonText ?? Language.Current.GetValue( "Yes" ) );
+        SetButtonText( this.btnCancel, Question.CancelButtonText ?? Language.Current.GetValue( "No" ) );
 
         SubclassPreShow();
         this.KeyboardNavigationMap = this.GetKeyboardNavigationMap();
@@ -133,6 +168,9 @@
         Button.SetWidth( Mathf.Max( 100, ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer( Text, Button.FontType, Button.CharacterSize ).Width + 40 ) );
     }
 
+    /// <summary>
+    /// Discards the open question and all waiting ones without running any of their delegates.
+    /// </summary>
     public void Close()
     {
         this.ReinitializeForNewGame();
@@ -140,19 +178,32 @@
 
     public void HandleConfirmClick()
     {
+        AnswerOpenQuestion( this.openQuestion != null ? this.openQuestion.ConfirmClickedDelegate : null );
+    }
+
+    public void HandleCancelClick()
+    {
+        AnswerOpenQuestion( this.openQuestion != null ? this.openQuestion.CancelClickedDelegate : null );
+    }
+
+    private void AnswerOpenQuestion( ZenmevelButtonClickDelegate ToCall )
+    {
         // Closed before the callback, so the callback may open this popup again with a new question.
-        ZenmevelButtonClickDelegate toCall = this.ConfirmClickedDelegate;
+        CloseOpenQuestion();
+        if ( ToCall != null )
+            ToCall();
+
+        // A follow-up question from the callback goes first; the waiting ones come after its answer.
+        if ( !this.ShouldBeDrawnNextGUIFrame && this.waitingQuestions.Count > 0 )
+            ShowQuestion( this.waitingQuestions[0] );
+    }
+
+    private void CloseOpenQuestion()
+    {
+        // Close discards the waiting questions too, so they are put back after it.
+        PendingQuestion[] stillWaiting = this.waitingQuestions.ToArray();
         Close();
-        if ( toCall != null )
-            toCall();
-    }
-
-    public void HandleCancelClick()
-    {
-        ZenmevelButtonClickDelegate toCall = this.CancelClickedDelegate;
-        Close();
-        if ( toCall != null )
-            toCall();
+        this.waitingQuestions.AddRange( stillWaiting );
     }
 
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
@@ -179,4 +230,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Everything one call of Show asks for, kept until the player has answered it.
+    /// </summary>
+    private class PendingQuestion
+    {
+        public string Caption;
+        public string Content;
+        public ZenmevelButtonClickDelegate ConfirmClickedDelegate;
+        public ZenmevelButtonClickDelegate CancelClickedDelegate;
+        public string ConfirmButtonText;
+        public string CancelButtonText;
+        public bool IsKeyboardNavigable;
+
+        public bool IsSameQuestionAs( PendingQuestion Other )
+        {
+            return this.Caption == Other.Caption && this.Content == Other.Content;
+        }
+    }
 }
